The renderer tests build every sprite at one fixed size, and the two-colour sprite is only ever drawn with a negative X scale. So nothing shows that depth still decides the front when a small sprite and a large one overlap, and a renderer that mirrored every sprite would go unnoticed. Let the sprite helper take a size, keeping 100 by 100 when none is given. Cover a small sprite in front of and behind a larger one, and a positive X scale that sizes the sprite without mirroring it. Existing checks must stay as they are.

The helper Square sets SurfaceScale to (100, 100) on every sprite it returns. Its own comment says that SurfaceScale, not the texel count, sets the size on screen, yet a caller has no say in that value. The mirroring test shows the awkwardness: it asks for a sprite, gets 100 by 100, and immediately overwrites the scale with (-200, 100).

That fixed size also narrows what the depth checks can notice. Two sprites built at (200, 200) both span 150 to 250 in each direction, so whichever is behind is hidden completely. The picture then holds one colour, and it says nothing about the case a game meets all the time, where a small sprite sits on a large one and both should be partly visible.

The mirroring side has a similar hole. The two-colour texture is red on the left and blue on the right, and with an X scale of -200 the test expects blue at x 590. If the renderer flipped every sprite regardless of sign, x 590 would still be blue and that expectation would still hold. A control with a positive scale is what ties the flip to the sign, so I want the same texture, position and size with only the sign changed.

I could keep assigning SurfaceScale after each call to Square, as the mirroring test does. That works, but the new cases need three more sprites at other sizes, and each would be created at one size and corrected on the next line. Optional width and height parameters, both defaulting to 100, are a better fit: a call that passes only texels, position and depth still gets (100, 100), and the mirroring test can state -200 by 100 where it creates its sprite. I pass the values straight into SurfaceScale without taking an absolute value, because a negative width is precisely how a test asks for a mirrored sprite.

For the depth case I centre a 40 by 40 red sprite and a 200 by 200 blue one on (200, 200). Red covers 180 to 220 and blue covers 100 to 300. With red at depth 1 and blue at 0.5, the centre pixel must be red while x 240 on the same row, 20 pixels beyond red's edge and well inside blue, must be blue. I hand red over first, so plain call order would paint blue over it and the centre check would fail.

The other direction matters just as much, because a renderer that favoured small sprites would pass the first half. Lowering red's depth to 0 and passing it last must turn the centre blue. Here call order would leave red on top, so again only depth can produce the expected colour. Both sprites use a single-texel texture and the sampled points lie away from the edges, which is why exact colour equality is reasonable.

For the positive control, 200 by 100 about (640, 360) spans x 540 to 740. At x 590 I expect red and at x 690 blue, the reverse of what -200 gives. The two texels are stretched, so filtering can blend them near the middle; I therefore sample the centre of each half and use thresholds of 200 and 50 instead of exact equality. Pixels at x 535 and x 745 fall outside the span and must be black, which pins the width for a positive scale too.

Nothing in the renderer has to change for this; if one of the new cases failed, it would point at a real fault there. The default size keeps the helper's other calls at what they get today, and the mirroring test ends up with the same (-200, 100) scale as before. The summary at the top of the file should mention the differing sizes and the condition on the sign, since those become part of what these tests promise.

@@ -1,8 +1,9 @@
 /*
  * Draws sprites into an offscreen 1280×720 target and reads the pixels back to check that depth,
- * not draw order, decides which sprite is in front, and how SurfaceScale sizes and mirrors a
- * sprite. It also checks that the camera moves and zooms gradually over real frames, and that a
- * particle returns to its pool once its life has passed.
+ * not draw order, decides which sprite is in front, even when their sizes differ, and that
+ * SurfaceScale sizes a sprite and mirrors it only when its X is negative. It also checks that the
+ * camera moves and zooms gradually over real frames, and that a particle returns to its pool once
+ * its life has passed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,15 +48,16 @@
             return pixels;
         }
 
-        private static RenderSprite Square(GameHarness h, Color[] texels, Vector2 position, float depth)
+        private static RenderSprite Square(GameHarness h, Color[] texels, Vector2 position, float depth,
+            float width = 100f, float height = 100f)
         {
             // A texture one texel high with one texel per colour; SurfaceScale, not the texel
-            // count, sets the size on screen.
+            // count, sets the size on screen. A negative width asks for a mirrored sprite.
             Texture2D texture = new Texture2D(h.Game.GraphicsDevice, texels.Length, 1);
             texture.SetData(texels);
             RenderSprite spr = new RenderSprite();
             spr.Texture = texture;
-            spr.SurfaceScale = new Vector2(100, 100);
+            spr.SurfaceScale = new Vector2(width, height);
             spr.Position = position;
             spr.Depth = depth;
             return spr;
@@ -77,13 +79,32 @@
         }
 
         [Fact]
+        public void DepthDecidesBetweenSpritesOfDifferentSizes()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                // Both are centred on (200, 200): red covers 180 to 220, blue covers 100 to 300.
+                RenderSprite red = Square(h, new[] { Color.Red }, new Vector2(200, 200), 1f, 40f, 40f);
+                RenderSprite blue = Square(h, new[] { Color.Blue }, new Vector2(200, 200), 0.5f, 200f, 200f);
+
+                // The small sprite is in front, and the large one still shows around it.
+                Color[] pixels = Render(h, red, blue);
+                Assert.Equal(Color.Red, pixels[200 * 1280 + 200]);
+                Assert.Equal(Color.Blue, pixels[200 * 1280 + 240]);
+
+                // With the lower depth it is hidden, although it is now drawn last.
+                red.Depth = 0f;
+                Assert.Equal(Color.Blue, Render(h, blue, red)[200 * 1280 + 200]);
+            }
+        }
+
+        [Fact]
         public void SurfaceScaleSetsTheDrawnSizeAndNegativeXMirrors()
         {
             using (GameHarness h = new GameHarness())
             {
                 // Left texel red, right texel blue; drawn 200 x 100 about (640, 360), so x 540 to 740.
-                RenderSprite spr = Square(h, new[] { Color.Red, Color.Blue }, new Vector2(640, 360), 0f);
-                spr.SurfaceScale = new Vector2(-200, 100);
+                RenderSprite spr = Square(h, new[] { Color.Red, Color.Blue }, new Vector2(640, 360), 0f, -200f, 100f);
                 Color[] pixels = Render(h, spr);
 
                 // x 590 falls in the left half of the 540 to 740 span, yet it shows blue, so the
@@ -96,6 +117,22 @@
                 Assert.Equal(Color.Black, pixels[360 * 1280 + 535]);
                 Assert.Equal(Color.Black, pixels[360 * 1280 + 745]);
                 Assert.Equal(Color.Black, pixels[415 * 1280 + 640]);
+            }
+        }
+
+        [Fact]
+        public void PositiveXSetsTheWidthWithoutMirroring()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                RenderSprite spr = Square(h, new[] { Color.Red, Color.Blue }, new Vector2(640, 360), 0f, 200f, 100f);
+                Color[] pixels = Render(h, spr);
+
+                // The span is x 540 to 740; red stays in its left half and blue in its right.
+                Assert.True(pixels[360 * 1280 + 590].R > 200 && pixels[360 * 1280 + 590].B < 50);
+                Assert.True(pixels[360 * 1280 + 690].B > 200 && pixels[360 * 1280 + 690].R < 50);
+                Assert.Equal(Color.Black, pixels[360 * 1280 + 535]);
+                Assert.Equal(Color.Black, pixels[360 * 1280 + 745]);
             }
         }
 
